Run without arguments, the instrument host starts its own client and then stops on a guess. It pauses half a second after the client exits and returns the client's code, so it reports success even when the OPC update never reached the form. A client that exits very quickly can also leave the host running forever.

The host should stop once the client has exited and the form has taken the update. It should wait at most ten seconds, or half a second after a failed client. If no update was taken, it should say so on the console, and exit with code 2 if the client itself succeeded.

The no-argument mode is the one that proves the example works: one command starts the host, the host starts the client, and the exit code says how it went. The last step of the exchange is the OPC update, which the client posts and does not wait for. So only the host can know whether that step worked, and at present the host does not look.

Today the `Exited` handler copies `client.ExitCode` into `rc`, sleeps 500 ms and posts `Application.ExitThread` to the UI thread. The sleep is there, as its comment says, to leave the update time to arrive. Nothing checks afterwards whether it did, and `rc` is returned as it stands. The half second is a guess and the result carries no trace of whether the guess was right.

There is a second weakness in the same few lines. The process is started first, then `EnableRaisingEvents` is set, and only then is the handler attached. Once raising is enabled, the exit of the process can be signalled from another thread at any moment. If the client is already gone when the flag is set, the event may fire with nobody subscribed. The handler then never runs, `ExitThread` is never posted, and `Application.Run` does not return. The window is narrow, but a client that dies at startup is exactly the case that would hit it.

Take a client that returns 0 while the form has `opcValid` false when the update comes. `UpdateFromOpc` returns at its first check and prints nothing. Under the present lines the host sleeps 500 ms, prints "host: done, client exit code 0" and returns 0. Under the new lines no signal comes, the wait runs to its 10000 ms limit, the host writes that no OPC update was taken, still prints client exit code 0, and returns 2.

Now take an update that is handled 900 ms after the client's exit, on a loaded machine. Today the stop is posted at about 500 ms, so the loop can end before the update is printed, and the result is still 0. With the new wait the signal comes at about 900 ms, the host stops right after it and returns 0, this time with the meter line on the console. How likely such a delay is depends on how the proxy hands the update over; it probably queues it on the UI thread, but the host should not have to rely on that.

The signal has to come from the form, because that is the only place that knows an update was really taken. I raise an event at the end of `UpdateFromOpc`, after the console line and after `DelayOpcValidation`. Raising it before the `opcValid` check would be easier to satisfy but would count a dropped update as a success, which is the very thing that goes unnoticed now.

The form is created inside the factory on request, so the host has no reference to it. The factory therefore passes the event on: `CreateInstance` subscribes to each form it makes and the factory exposes an event of its own. A static field on the form would be shorter, but it would tie every form in the process to one run, and the host-only mode has no run at all. I keep the variable handed to `LVAppFormProxy` typed as `Form`, so the same constructor is chosen as before.

For the waiting itself I use a `ManualResetEvent` rather than a longer sleep. A longer sleep only moves the guess and makes every good run slower. With the event, a run whose update has already been handled when the client exits does not pause at all, where today it always loses the 500 ms. The event stays set, so it does not matter whether the update or the exit comes first.

The wait belongs in the `Exited` handler. No synchronizing object is set on the process, so the handler runs away from the UI thread, and blocking there leaves the message loop free to deliver the very update being waited for. Waiting after `Application.Run` returns would be useless, since by then the loop that delivers the update is gone. Polling from a forms timer would also work but needs more state for the same answer.

A failed client needs separate treatment. One that throws early never posts an update, and holding the host for ten seconds would only delay the bad news. One that returns 1 because the table settings were empty has posted its update already, so stopping at once could lose the printed line. I keep 500 ms as the upper limit there, which is what such a client gets today, and its own code stays the host's result: exit code 1 in, exit code 1 out.

For the missing update I choose 2, because 1 is already what the client returns for empty settings and the two faults should be distinguishable. The closing line says "client exit code", so it must go on printing the client's value and not the host's verdict. That is why the run keeps two numbers instead of overwriting one.

To close the startup gap I build the `Process` with its start information and `EnableRaisingEvents` already set, attach the handler, and only then call `Start`. No exit can happen before someone is listening. Checking `HasExited` after subscribing would be the alternative, but then both paths could fire and the stop would need a guard against running twice.

With the process, the signal, the two limits and the two codes, the handler outgrows a lambda inside `Host`, so I give the run a small class. `Host` then creates it only when it starts a client; without one it stays null and the result is 0 as before. The usage comment at the top has to change too, since it says only that the host waits for the client. One thing still to check is that `opcValid` is true when a fresh form gets its first update; the example probably depends on that already, but a wrong assumption would now show as code 2.

A test should pin four outcomes of the no-argument run: a normal run prints the meter line and returns 0; a form that refuses the update gives the console message and 2; a client returning 1 makes the host return 1; and a client that exits immediately still lets the host stop. The second is easily forced by making the form skip the update, and the last by starting a process that ends at once.

@@ -5,7 +5,9 @@
  * process gets the proxy, shows the form, asks its table settings, posts an OPC update and prints
  * the table settings that came back.
  *
- *   mono InstrumentHost.exe            host; starts the client as a second process and waits for it
+ *   mono InstrumentHost.exe            host; starts the client as a second process, waits for it and
+ *                                      for its OPC update. The exit code is the client's, or 2 when
+ *                                      the client succeeded but the form took no OPC update
  *   mono InstrumentHost.exe host PORT  host only (until stopped)
  *   mono InstrumentHost.exe client PORT
  */
@@ -29,6 +31,11 @@
 	/// </summary>
 	public class DemoInstrumentForm : OpcInstrumentModuleForm
 	{
+		/// <summary>
+		/// Raised after an OPC update was taken; not raised for one that is skipped.
+		/// </summary>
+		public event EventHandler MeterUpdateTaken;
+
 		public DemoInstrumentForm()
 		{
 			Text = "Demo instrument";
@@ -47,12 +54,20 @@
 				return;
 			Console.WriteLine("host: OPC update on thread {0}: {1}, meter 1 = {2}", Thread.CurrentThread.ManagedThreadId, data, ((DataInstMetering)data).Meters[0].Value);
 			DelayOpcValidation();
+			EventHandler handler = MeterUpdateTaken;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 
 	public class DemoFactory : LVAppFactory
 	{
 		private readonly Control ui;
+
+		/// <summary>
+		/// Raised when any form created here has taken an OPC update.
+		/// </summary>
+		public event EventHandler MeterUpdateTaken;
 
 		public DemoFactory(Control ui)
 		{
@@ -64,10 +79,66 @@
 			// The form belongs to the host's UI thread; the proxy marshals the table calls onto it.
 			return ui.Invoke(new Func<object>(() =>
 			{
-				Form form = new DemoInstrumentForm();
+				DemoInstrumentForm demo = new DemoInstrumentForm();
+				demo.MeterUpdateTaken += (s, e) =>
+				{
+					EventHandler handler = MeterUpdateTaken;
+					if (handler != null)
+						handler(s, e);
+				};
+				Form form = demo;
 				IntPtr handle = form.Handle;
 				return new LVAppFormProxy(form);
 			}));
+		}
+	}
+
+	/// <summary>
+	/// The client process the host starts for itself. Ends the host's message loop once the client
+	/// has exited and its OPC update was taken, or the time for the update has run out.
+	/// </summary>
+	internal class ClientRun
+	{
+		// The host's exit code when the client succeeded but no OPC update was taken.
+		private const int UpdateMissing = 2;
+
+		// How long (ms) the OPC update may take after the client's exit. A client that failed may
+		// not have posted one, so the host does not wait as long for it.
+		private const int UpdateTimeout = 10000;
+		private const int FailedClientTimeout = 500;
+
+		private readonly Control ui;
+		private readonly Process client;
+		private readonly ManualResetEvent updateTaken = new ManualResetEvent(false);
+
+		public int ClientExitCode { get; private set; }
+
+		public int HostExitCode { get; private set; }
+
+		public ClientRun(Control ui, DemoFactory factory, ProcessStartInfo psi)
+		{
+			this.ui = ui;
+			factory.MeterUpdateTaken += (s, e) => updateTaken.Set();
+			// Listen before the start, so that even an immediate exit is noticed.
+			client = new Process { StartInfo = psi, EnableRaisingEvents = true };
+			client.Exited += OnClientExited;
+		}
+
+		public void Start()
+		{
+			client.Start();
+		}
+
+		private void OnClientExited(object sender, EventArgs e)
+		{
+			// Not on the UI thread: the message loop goes on and can deliver the update meanwhile.
+			int code = client.ExitCode;
+			bool taken = updateTaken.WaitOne(code == 0 ? UpdateTimeout : FailedClientTimeout);
+			if (!taken)
+				Console.WriteLine("host: no OPC update was taken from the client");
+			ClientExitCode = code;
+			HostExitCode = code == 0 && !taken ? UpdateMissing : code;
+			ui.BeginInvoke(new Action(Application.ExitThread));
 		}
 	}
 
@@ -92,25 +163,18 @@
 			RemotingServices.Marshal(factory, "LVAppFactory");
 			Console.WriteLine("host: LVAppFactory served at tcp://127.0.0.1:{0}/LVAppFactory (UI thread {1})", port, Thread.CurrentThread.ManagedThreadId);
 
-			int rc = 0;
+			ClientRun run = null;
 			if (startClient)
 			{
 				string exe = typeof(Program).Assembly.Location;
 				bool mono = Type.GetType("Mono.Runtime") != null;
 				ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "client " + port) { UseShellExecute = false };
-				Process client = Process.Start(psi);
-				client.EnableRaisingEvents = true;
-				client.Exited += (s, e) =>
-				{
-					rc = client.ExitCode;
-					// Leave the OPC update time to arrive on the UI thread, then stop.
-					Thread.Sleep(500);
-					ui.BeginInvoke(new Action(Application.ExitThread));
-				};
+				run = new ClientRun(ui, factory, psi);
+				run.Start();
 			}
 			Application.Run();
-			Console.WriteLine("host: done, client exit code {0}", rc);
-			return rc;
+			Console.WriteLine("host: done, client exit code {0}", run != null ? run.ClientExitCode : 0);
+			return run != null ? run.HostExitCode : 0;
 		}
 
 		private static int Client(int port)
